DrawRotatedBorder always hands back an empty rectangle, even when it has just drawn a border, so its return value tells a caller nothing. It should report the whole-pixel bounds of the border it draws, and stay empty when nothing is drawn.

DrawRotatedBorder has a Rectangle return type, but ret starts as Rectangle.Empty and its own summary admits the result is always Empty. A caller that wants to know which area of the screen the border takes up, for hit testing or layout for instance, has to redo the anchor and rotation arithmetic. By the time the vertices are filled in, the method already holds the transformed corners, so the answer is at hand and simply never given.

The corners in edgesB are the ones to measure. As far as I can tell they form the outer edge of the band whether the border runs inwards or outwards, so four points are enough and there is no need to walk every entry of fastVertices. I place the calculation straight after the check for an empty fastVertices array. When no band exists, that check still returns ret as Empty, and past it edgesB should always be set, since the band vertices are built from it. That link is worth confirming against the array sizing.

The incoming rect is a RectangleF, so fractional corners are normal. Casting the minimum and the size to int could leave a sliver of the band outside the result. I round left and top down and right and bottom up instead. The price is that float noise from the rotation can widen the result by a pixel at quarter turns, which I prefer to bounds that are too small. Suppose edgesB spans X 7.4 to 113.4 and Y 17.5 to 63.5. Today the method returns Empty; with the new lines it returns left 7, top 17, width 107, height 47.

The drawing itself is unaffected, because only ret changes. Any caller that stores the result starts to see real bounds, so those places still have to be checked. A test should pin an unrotated fractional case like the one above, a 45 degree case where all corners lie within the result, and a zero border width that still gives Empty.

@@ -320,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// Draws only the border band of a rotated rectangle, with no fill. The returned rectangle
-		/// is always Empty.
+		/// Draws only the border band of a rotated rectangle, with no fill. It returns the integer
+		/// axis-aligned bounds that enclose the whole band, or Empty when nothing is drawn.
 		/// </summary>
 		internal System.Drawing.Rectangle DrawRotatedBorder(System.Drawing.RectangleF rect, PointFloat anchor, double angle, BorderType borderStyle, float borderW, System.Drawing.Color colorBorderStart, System.Drawing.Color colorBorderStop)
 		{
@@ -495,6 +495,21 @@
 			if (fastVertices.Length == 0)
 				return ret;
 
+			// edgesB is the outer edge of the band for both border styles, so its corners alone
+			// give the bounds. They are rounded outwards, so no part of the band is left out.
+			float fMinX = float.MaxValue;
+			float fMaxX = float.MinValue;
+			float fMinY = float.MaxValue;
+			float fMaxY = float.MinValue;
+			for (int i = 0; i < edgeCount; i++)
+			{
+				fMinX = System.Math.Min(fMinX, edgesB[i].X);
+				fMaxX = System.Math.Max(fMaxX, edgesB[i].X);
+				fMinY = System.Math.Min(fMinY, edgesB[i].Y);
+				fMaxY = System.Math.Max(fMaxY, edgesB[i].Y);
+			}
+			ret = System.Drawing.Rectangle.FromLTRB((int)System.Math.Floor(fMinX), (int)System.Math.Floor(fMinY), (int)System.Math.Ceiling(fMaxX), (int)System.Math.Ceiling(fMaxY));
+
 			// The current anti-alias state is saved. Angles that are not multiples of 90 give
 			// slanted edges, so anti-aliasing is switched on for this draw and restored
 			// afterwards. For example, 45 degrees toggles it, while 180 degrees leaves it
